When we collect the certificates to go with a signature, the only result available is the signer's chain without its root. Some recipients expect only the signer's own certificate, some want the complete chain including the root, and some formats carry no certificates at all. Today callers have to trim or extend the collection themselves, and even a caller who needs only the signer's certificate fails if the chain cannot be built. Let callers say which part of the chain they want. Existing calls must keep giving exactly the result they give now.

CreateBagOfCertificates takes a signer certificate, builds an X509Chain for it and returns the elements up to stopIndex. That index starts at 1 and becomes chain.ChainElements.Count - 1 as soon as the chain has more than one element. The policy "everything but the root" is therefore fixed inside the method, and the caller has no argument with which to ask for anything else.

Two needs are badly served by this. A caller who wants the root as well cannot recover it from the result, because the last element is dropped and the chain object never leaves the method, so the chain has to be built a second time elsewhere. A caller who wants only the signer's certificate can pick the first element, but still pays for chain.Build and still gets the "Не удалось построить цепочку." exception when the issuer cannot be found, although the issuer plays no part in what was asked for.

The framework already has a vocabulary for this choice. X509IncludeOption lives in System.Security.Cryptography.X509Certificates, the namespace that also provides X509Chain and X509Certificate2Collection, and its four values None, ExcludeRoot, EndCertOnly and WholeChain match the needs one for one. A boolean such as "include root" would cover only one of the two gaps and would need a companion soon after, and an enum of our own would duplicate the framework's. So I take X509IncludeOption as the second argument.

I add this as a second overload and not as an optional parameter on the existing method. An optional parameter keeps source code compiling but changes the method's signature, so an assembly compiled against the one-argument form would fail to bind until it is rebuilt. The one-argument method stays and passes ExcludeRoot to the new one, which keeps a single implementation and makes the present policy explicit.

The choices that do not depend on the chain are settled before an X509Chain is created. None returns an empty collection. EndCertOnly returns a single entry, made with the X509Certificate2 copy constructor, and returns at once. I copy the certificate so that the collection does not hold the caller's own object: the entries taken from chain elements are probably separate objects too, and a caller who disposes of what is in the bag should not lose the signer certificate on one option only. Because chain.Build is never reached on these two paths, an unknown issuer no longer matters to them.

ExcludeRoot and WholeChain both go on to the chain and differ only in stopIndex. For WholeChain I set it to chain.ChainElements.Count. The existing step that uses Count - 1 gets an extra condition, so it runs only for ExcludeRoot. The starting value stays 1, which keeps an old corner: a chain of one element, such as a self-signed certificate, still gives that certificate under ExcludeRoot and not an empty collection. That is a little surprising given the option's name, so I state it in the documentation of both overloads.

Take a signer with one intermediate and a root, three elements in all. At present stopIndex goes from 1 to 2 and the caller gets the signer and the intermediate. With the new code the one-argument call and ExcludeRoot give the same two certificates, WholeChain sets stopIndex to 3 and gives all three in chain order, EndCertOnly gives only the signer, and None gives nothing. For a self-signed certificate the count is 1: the present code returns that one certificate, and so do ExcludeRoot, WholeChain and EndCertOnly, while None is again empty.

A chain that cannot be built still raises the same exception for ExcludeRoot and WholeChain. I considered returning whatever elements were found under WholeChain, but a caller asking for the complete chain would then silently get an incomplete one. A number cast to the enum that is none of the four values gets an ArgumentOutOfRangeException naming includeOption. Without that it would fall through with stopIndex at 1 and look like a valid request for the signer alone.

The collection now has to exist before the early returns, so its declaration moves to the top of the new overload and the loop fills that same instance. The loop itself needs no change, since stopIndex already carries the whole decision. The comment above the Count - 1 step should say that it applies to ExcludeRoot, as it would otherwise read as a rule for every call.

Tests should pin the counts and the order for a three-element chain under each option, and compare the one-argument call with ExcludeRoot by thumbprint. A self-signed certificate should give one entry for every option but None. The most telling case is a certificate whose issuer is in no store: EndCertOnly must return it, while WholeChain must throw. An undefined enum value should be checked for its exception. The three-element case needs a root that the test machine can find, so how to set that up still has to be worked out.

@@ -629,11 +629,49 @@
 		/// Метод создает структуру цепочки сертификатов начиная с цепочки с 
 		/// головного сертификата (проверяемого сертификата), но
 		/// исключает из списка корневой сертификат
+		/// (если цепочка состоит из одного сертификата, то возвращается он сам).
+		/// Другой состав набора можно задать с помощью X509IncludeOption
 		/// </summary>
 		/// <param name="signerCertificate">Сертификат подписанта</param>
 		/// <returns>Сертификаты цепочки без корневого</returns>
 		public static X509Certificate2Collection CreateBagOfCertificates(X509Certificate2 signerCertificate)
 		{
+			return CreateBagOfCertificates(signerCertificate, X509IncludeOption.ExcludeRoot);
+		}
+
+		/// <summary>
+		/// Метод создает набор сертификатов подписанта, состав которого
+		/// определяется параметром includeOption:
+		/// None - пустой набор;
+		/// EndCertOnly - только сертификат подписанта, цепочка не строится;
+		/// ExcludeRoot - цепочка без корневого сертификата (если цепочка
+		/// состоит из одного сертификата, то возвращается он сам);
+		/// WholeChain - вся цепочка, включая корневой сертификат
+		/// </summary>
+		/// <param name="signerCertificate">Сертификат подписанта</param>
+		/// <param name="includeOption">Состав набора сертификатов</param>
+		/// <returns>Сертификаты, соответствующие includeOption</returns>
+		public static X509Certificate2Collection CreateBagOfCertificates(X509Certificate2 signerCertificate,
+			X509IncludeOption includeOption)
+		{
+			var bagOfCertificates = new X509Certificate2Collection();
+
+			switch (includeOption)
+			{
+				case X509IncludeOption.None:
+					return bagOfCertificates;
+				case X509IncludeOption.EndCertOnly:
+					// The issuer is not needed here, so the chain is not built. The certificate is
+					// copied, so the bag does not share the caller's object.
+					bagOfCertificates.Add(new X509Certificate2(signerCertificate));
+					return bagOfCertificates;
+				case X509IncludeOption.ExcludeRoot:
+				case X509IncludeOption.WholeChain:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("includeOption");
+			}
+
 			var chain = new X509Chain();
 
 			chain.Build(signerCertificate);
@@ -650,18 +688,23 @@
 			// по умолчанию добавляем только первый сертификат цепочки
 			var stopIndex = 1;
 
+			// для WholeChain добавляем все сертификаты, включая корневой
+			if (includeOption == X509IncludeOption.WholeChain)
+			{
+				stopIndex = chain.ChainElements.Count;
+			}
+
 			// если количество сертификатов в цепочке > 1, 
 			// то добавлем все сертификаты, кроме последнего
-			// (корневого сертификата).
-			if (chain.ChainElements.Count > 1)
+			// (корневого сертификата). Относится только к ExcludeRoot.
+			if (includeOption == X509IncludeOption.ExcludeRoot &&
+			    chain.ChainElements.Count > 1)
 			{
 				// For a chain of leaf, intermediate and root (Count 3), stopIndex is 2, so the
 				// leaf and the intermediate are returned. A single self-signed certificate (Count
 				// 1) keeps stopIndex 1 and is itself returned.
 				stopIndex = chain.ChainElements.Count - 1;
 			}
-
-			var bagOfCertificates = new X509Certificate2Collection();
 
 			for (var i = 0; i < stopIndex; i++)
 			{
